The accuracy table can show impossible figures. If the condition box is left empty, every stored value of the rule counts as a hit, including empty ones, while the total only counts non-empty predictions. That can push hit totals and rates above 100 percent and adds a hit row for the blank value. If a rule has no predictions at all, the rate column shows NaN or infinity instead of a number. Hits and the total should be counted over the same non-empty predictions, and a rule with no predictions should report a rate of 0.

zhunquelv builds two queries against the 规律 table. The first groups the values of the rule column that match `like ?`, with the parameter set to tiaojian plus "%". This counts how often each matching value occurs. The second counts the rows where the same column is `not like ''`, and that count becomes the denominator for every row. The loop then divides each group's hit count by that denominator, and a total row divides the summed hits by it.

The two queries do not filter the same rows. The denominator leaves out empty strings. The hit query leaves them out only because the pattern happens to be non-empty. When tiaojian is empty, the pattern is just "%", which matches the empty string too. The empty value then shows up as its own group with its own hit count, and that count goes into count1. The result is a total row whose hits can be larger than its total number of predictions.

Here is an example with values. Take 48 rows: 40 non-empty, 8 empty, and 12 of the non-empty values start with 012. With tiaojian "012" the present code gives 12 hits out of 40, which is 30, and that is correct. With an empty tiaojian it returns a group for "" with 8 hits next to the real groups. The total row then reads 48 hits out of 40 predictions, which is 120. Both callers pass the condition combo box text trimmed, so an empty box really does reach this method as an empty string.

The second weakness is the division itself. The rate is computed as a double division by count. The existing comment already admits that a count of zero produces infinity or NaN instead of throwing. If a rule column holds no non-empty values, count is 0 and, for a non-empty tiaojian, the query returns no groups, so the loop adds nothing. The total row still computes 0 * 100 / 0, which is NaN, and the grid shows that text in the 中奖率% column. A rule with no predictions has not been wrong; it has simply made no predictions, and a plain 0 is the reading a user expects.

For the first problem I am giving the hit query the same emptiness filter the denominator uses, `and [ziduan] not like ''`. That puts numerator and denominator over exactly the same rows. NULL values are already dropped by both, because a comparison with NULL is never true in Jet. I considered refusing an empty tiaojian or treating it as "no condition" in C#. But an empty condition meaning "every prediction" is a reasonable query in its own right: with the filter in place it yields a 100 percent total row, which is true. Filtering in SQL also keeps the grouping and counting in one place, instead of having to drop the blank group afterwards in the loop.

For the second problem I am moving the percentage into a small private static helper, zhongjianglv. It returns 0 when the number of predictions is zero or less, and otherwise returns the same hits * 100 / total as a double. Each row and the total row currently repeat the division, so one helper keeps them from drifting apart. It also gives the zero rule a single documented home. It stays private, so no caller sees a new name. I am not rounding the result. The column held the raw double before, and the existing example of 12 out of 48 giving 25 still holds exactly.

In the loop I am parsing the hit string once into an int and using that value for both count1 and the rate, instead of parsing it once with int.Parse and again with double.Parse. For the integer strings COUNT(*) returns, the value is the same either way. The displayed 中奖次数 stays the original string sss, so that cell does not change.

Some comments become false and need mending. The comment on the rate says a zero count yields infinity or NaN; that stops being true, so I am dropping that sentence and keeping the example. The comment on the denominator should say that the hit query now filters the same way. The file header should say that empty values are neither hits nor predictions and that a rule without predictions reports 0. The returns summary in Chinese also gets the 0-for-no-predictions note.

Several things stay the same. The column names of the returned table, the order of rows, the 总计 label, the value column read by guilvming, the prefix semantics of the parameter, and the exceptions from opening the connection are all unchanged. For any non-empty tiaojian the hit query returns exactly what it returned before. Empty strings never started with a non-empty prefix, so the extra condition removes nothing in that case. Both callers keep compiling and get identical tables, except in the two broken cases.

Edge cases work out as follows. With a column of only empty or NULL values, count is 0 and no group matches. The total row now reads 0 hits, 0 predictions, rate 0, where before it read NaN. With an empty tiaojian and the 48-row example above, the groups cover only the 40 non-empty rows, so the total row reads 40 out of 40, which is 100. A value made only of spaces still counts in both queries, because `not like ''` does not trim, so the two sides stay consistent there too. The helper's guard uses <= 0 rather than == 0. A count cannot be negative, but the guard costs nothing and keeps the rate finite for any input.

A test should pin down three things. First, with an empty tiaojian against a table that holds empty values, no row has an empty grouped value and the total row's hits equal its total predictions. Second, with a column without any non-empty value, the total row's rate is 0 and is not NaN. Third, a normal prefix such as "012" still gives the same per-value counts and the same rate as today, for example 12 of 40 giving 30.

@@ -2,8 +2,9 @@
  * Measures how often one prediction rule's stored values start with a given prefix in the 规律 table
  * of a password-protected Access file. zhunquelv groups the matching values, counts all non-empty
  * predictions, and returns a table with one row per matching value plus a total row. Each row
- * holds the hit count, the total number of predictions and the percentage. path must be set before
- * the call.
+ * holds the hit count, the total number of predictions and the percentage. Empty values are neither
+ * hits nor predictions, so no rate exceeds 100, and a rule without any prediction reports a rate of
+ * 0. path must be set before the call.
  */
 using System;
 using System.Data.OleDb;
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="guilvming">规律表的字段名-规律表的字段名要和预测控件名要一样</param>
         /// <param name="tiaojian">由别名合成的字符串，如012-尽量下面SQL语句中统计的值等于'%" + tiaojian + "%'中的语句</param>
-        /// <returns>返回datatable结构：规律名；中奖数、总共预测次数；中奖率；</returns>
+        /// <returns>返回datatable结构：规律名；中奖数、总共预测次数；中奖率；没有预测时中奖率为0</returns>
         public DataTable zhunquelv(string guilvming,string  tiaojian)
         {
             string con = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path+";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
@@ -32,7 +33,9 @@
             // column name is placed into the SQL text rather than passed as a parameter.
             string ziduan = (guilvming ?? "").Replace("]", "");
             
-            string sql = "SELECT [" + ziduan + "],COUNT(*) as '次数'  FROM [规律] where [" + ziduan + "] like ? group by [" + ziduan + "]";
+            // Hits and the total below count the same rows: an empty value is no prediction, so it
+            // must not become a hit group either, even when tiaojian is empty and the pattern is "%".
+            string sql = "SELECT [" + ziduan + "],COUNT(*) as '次数'  FROM [规律] where [" + ziduan + "] like ? and [" + ziduan + "] not like '' group by [" + ziduan + "]";
             OleDbConnection myconn = new OleDbConnection(con);
             myconn.Open();
             DataSet ds = new DataSet();
@@ -50,7 +53,8 @@
                 DataSet ds1 = new DataSet();
                 mycon1.Fill(ds1);
                 // The number of rows with a non-empty value in the rule column is the denominator for
-                // every row.
+                // every row. The hit query above filters empty values the same way, so the hits of all
+                // groups together never exceed this count.
                 count = int.Parse(ds1.Tables[0].Rows[0][0].ToString());
             }
             finally
@@ -78,12 +82,12 @@
                 // the column name the query returns.
                 dr[guilvming] = ds.Tables[0].Rows[i][guilvming].ToString();
                 string sss = ds.Tables[0].Rows[i][1].ToString();
+                int zhongjiang = int.Parse(sss);
                 dr["中奖次数"] =sss ;
-                count1 = count1 + int.Parse(sss);
+                count1 = count1 + zhongjiang;
                 dr["总共预测次数"] = count.ToString();
-                // Example: 12 hits out of 48 predictions gives 25. If count is zero, the double
-                // division yields infinity or NaN instead of throwing.
-                dr["中奖率%"] = (double.Parse(sss)*100 / (double)count);
+                // Example: 12 hits out of 48 predictions gives 25.
+                dr["中奖率%"] = zhongjianglv(zhongjiang, count);
 
                
                 dt.Rows.Add(dr);
@@ -94,9 +98,26 @@
             dr1[guilvming] ="总计";
             dr1["中奖次数"] = count1.ToString();
             dr1["总共预测次数"] = count.ToString();
-            dr1["中奖率%"] = ((double)count1 * 100 / (double)count);
+            dr1["中奖率%"] = zhongjianglv(count1, count);
             dt.Rows.Add(dr1);
             return dt;
         }
+
+        /// <summary>
+        /// 中奖次数占总共预测次数的百分比
+        /// </summary>
+        /// <param name="zhongjiang">中奖次数</param>
+        /// <param name="zonggong">总共预测次数</param>
+        /// <returns>百分比；没有预测时返回0，不会出现NaN或无穷大</returns>
+        private static double zhongjianglv(int zhongjiang, int zonggong)
+        {
+            // Without a single prediction there is nothing to hit, so the rate is 0 rather than
+            // the NaN (0/0) or infinity that the plain division would give.
+            if (zonggong <= 0)
+            {
+                return 0;
+            }
+            return (double)zhongjiang * 100 / (double)zonggong;
+        }
     }
 }
